Cancelling the execution profile dialog, or closing its window, leaves the manager holding whatever was added, changed or deleted while it was open. Only Ok should keep those changes. Any other way of closing should leave the profiles as they were at opening, so abandoned edits never reach trading.

btnCancel_Click only sets DialogResult to Cancel and closes. It does nothing to _profilesManager, which is the very object the caller passes in, because the constructor stores it directly. The save and delete buttons probably write to that manager straight away, so by the time the user presses Cancel the changes are already in it. They may not be on disk, but anything else using the same manager sees them, and a later save would probably store them too.

I could hold all edits back until Ok, but that means reworking saving, deleting and the duplicate-name check around a second collection. Remembering the opening profiles and putting them back is smaller and leaves the editing flow alone. I do the restoring in OnFormClosed rather than in btnCancel_Click, since the window's close button never goes through that handler. Testing for anything other than DialogResult.OK covers both routes.

Take a manager that opens with A at size 1000 and B. The user sets A to 5000, deletes B, adds C and cancels. Today the manager keeps A at 5000 and C, with B gone. With the change, C is removed because its name is not among the opening ones, A is updated back to the 1000 profile, and B is added again. Removing the extra names first also helps when a profile is deleted and saved again under a name differing only in case. I avoid emptying and refilling the manager, because that could disturb the order of profiles nobody touched; a deleted profile may still come back in a different position, depending on how the manager stores them.

The list keeps references, not copies, so it relies on Update replacing the stored profile rather than altering it in place; that still has to be checked in the manager. It also assumes a fresh dialog for each opening, which is probably how it is used. Tests should pin down an add, an update and a delete, each followed by Cancel and by the window's close button, and that closing with Ok keeps all three.

@@ -20,6 +20,7 @@
     public partial class ExecutionProfileDialog : RadForm
     {
         private ExecutionProfileManager _profilesManager;
+        private List<ExecutionProfile> _openingProfiles;
 
         public ExecutionProfileDialog(ExecutionProfileManager manager)
         {
@@ -28,6 +29,7 @@
             Icon = IconHelper.ProgramIcon;
 
             _profilesManager = manager;
+            _openingProfiles = _profilesManager.Templates.ToList();
 
             var profiles = _profilesManager.Templates.Select(t => new RadListDataItem(t.Name, t));
 
@@ -127,6 +129,28 @@
             Close();
         }
 
+        // Any close other than Ok, the window's own close button included, puts the manager back
+        // to the profiles it held when the dialog opened.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                var openingNames = _openingProfiles.Select(p => p.Name);
+                var addedNames = _profilesManager.Templates.Select(t => t.Name).Except(openingNames).ToList();
+                addedNames.ForEach(n => _profilesManager.Remove(n));
+
+                foreach (var profile in _openingProfiles)
+                {
+                    if (_profilesManager.Get(profile.Name) != null)
+                        _profilesManager.Update(profile.Name, profile);
+                    else
+                        _profilesManager.Add(profile.Name, profile);
+                }
+            }
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Helper Methods
